When a player is below a rail's level or friend requirement, the unlock dialog asks for gold instead of silver but never says why. The player sees only a name, a speed bonus and a gold price, and cannot tell that a few more levels or friends would make the rail payable in silver.

The dialog should tell such a player which requirements are still missing and how far along they are, set apart visually from the other text. Requirements already met should not be mentioned, and players who get the silver price should see the dialog unchanged. Prices and currency must stay as they are.

The choice of currency is made in GetInfo. It compares Core.getLevel() with ulevel and Core.getFriendsCount() with ufriends, and if either falls short it takes the entry's unlock value as the price. Otherwise it clears itsGoldCost and works out a price from cost and RAILS_UNLOCK_COEF. Both comparisons are spent on that one branch: once the price text is set, nothing records which requirement failed or by how much.

The drawing code therefore has nothing to say on the matter. Around the description it draws Speed + mSpeedValue and then goes on to the price. A player who falls short gets a different amount in a different currency with no explanation, although the reason is known at the very moment the price is picked. This is a gap in what the dialog tells the player, not a fault in the pricing, so I leave the condition and both price expressions alone.

A concrete case helps. Take an entry that wants level 12 and 5 friends, and a player at level 7 with 3 friends. Today the gold branch runs, mCoinsValue becomes the unlock value, and the text beside it is only the speed line. With the change the same branch also stores "Level 7/12, Friends 3/5", and that appears under the speed line. If the player is already at level 12 but still has 3 friends, the gold price still applies and the text is just "Friends 3/5".

I want the text built in GetInfo's gold branch rather than during drawing. The price is a snapshot taken when GetInfo runs, and the explanation should belong to the same snapshot. If the drawing code asked Core for the level afresh, a level gained while the dialog is open could make the explanation vanish while the gold price stayed, which would be more confusing than today. Storing the two together keeps them in agreement, and it also avoids assembling strings each time the dialog is drawn.

The silver branch has to reset the stored text explicitly. The class comment says setRailType reloads the data for another type, so one dialog object can show a gold rail first and a silver rail afterwards. Without the reset, the second rail would carry the first one's missing requirements next to a silver price. For a player who meets both requirements, a cost of 200 with a coefficient of 1.5 still gives 300 in silver, and the stored text is empty, so no extra label is drawn.

The assembly goes into a small helper, GetMissingRequirements, which takes the two required values and repeats the same strict less-than comparisons as the condition. Standing exactly at the required level counts as met in both places. Because the comparisons match, the helper returns something non-empty whenever the gold branch is taken. The comma is added only when the level part is already there, so a lone friends entry does not start with a separator. I considered letting an empty result decide the currency, which would save repeating the comparisons, but then the price would hang on a display string, and I prefer the pricing rule to stay readable on its own.

For wording I show current and required values as a pair, since "Level 7/12" tells the player both the target and the distance. The captions are plain string fields next to Speed, which is hard-coded in the same way. The rail title's translation route, the underscore call, would need new keys in text data outside this class, and I do not want the dialog to depend on keys that may be absent. If the captions are translated later, Speed should probably move along with them.

For placement, the speed label occupies y 155 to 185 and the price label starts at y 225, so a label of height 30 at y 185 ends at 215 and fits between the two. It uses the same x and width as the speed line and is drawn while the alignment is still centred, before it switches to the right for the price. The text is tinted through GUI.contentColor, and the previous value is put back straight afterwards so the price and everything after it keep their colour. I use that rather than changing the label style because the style is shared.

Two visual points still have to be checked on screen. The longest text, with both requirements missing and two-digit or larger numbers, has to fit in a width of 220 with the font of the active skin. The tint also multiplies the skin's text colour, so a very dark label colour would barely show it; the words would still be there, only less distinct.

A test should pin down four states of the helper: both requirements missing, only the level, only the friends, and neither, including values exactly equal to the requirement. It should also switch one dialog from a gold rail to a silver one through setRailType and confirm that the explanation is gone, and check that amount and currency are the same as before in every one of these cases. The class comment and the summary on GetInfo both describe what is shown or worked out, so they need to mention the missing requirements as well.

@@ -1,8 +1,9 @@
 /*
  * Offers to unlock a rail type. It loads the type's shop entry and shows its name, speed bonus and
- * unlock price; on OK it charges the price, then unlocks and selects the rail in MenuPanel. Awake
- * prepares rail type 1, and setRailType reloads the data for another type, so the shown price
- * matches the last type set.
+ * unlock price, and for a gold price also the level or friends the player still misses; on OK it
+ * charges the price, then unlocks and selects the rail in MenuPanel. Awake prepares rail type 1,
+ * and setRailType reloads the data for another type, so the shown price and requirements match the
+ * last type set.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 	private string mCoinsValue;
 	private string Speed = "Speed: ";
 	
+	// Requirements the player misses for the current rail; empty when the price is in silver.
+	private string mRequirements = "";
+	private string LevelRequirement = "Level ";
+	private string FriendsRequirement = "Friends ";
+	private Color requirementsColor = new Color(1f, 0.4f, 0.4f);
+	
 	private int railType = 1;
 	
 	private int dlgWidth = 450;
@@ -65,8 +72,35 @@
 	}
 	
 	/// <summary>
+	/// Lists the requirements the player does not meet yet, each as current/required value, for
+	/// example "Level 7/12, Friends 3/5". A requirement that is already met is left out.
+	/// </summary>
+	string GetMissingRequirements(int ulevel, int ufriends)
+	{
+		string missing = "";
+		
+		if (Core.getLevel() < ulevel)
+		{
+			missing = LevelRequirement + Core.getLevel() + "/" + ulevel;
+		}
+		
+		if (Core.getFriendsCount() < ufriends)
+		{
+			if (missing != "")
+			{
+				missing += ", ";
+			}
+			
+			missing += FriendsRequirement + Core.getFriendsCount() + "/" + ufriends;
+		}
+		
+		return missing;
+	}
+	
+	/// <summary>
 	/// Reads shop entry railType - 1, so types are 1-based. A player below the entry's level or
-	/// friend requirement pays its unlock value in gold. Otherwise the price is cost times
+	/// friend requirement pays its unlock value in gold, and the missing requirements are kept to
+	/// be shown with that price. Otherwise nothing is missing and the price is cost times
 	/// RAILS_UNLOCK_COEF in silver; for example, cost 200 with a coefficient of 1.5 gives 300.
 	/// </summary>
 	void GetInfo()
@@ -89,10 +123,13 @@
 		if (Core.getLevel() < ulevel || Core.getFriendsCount() < ufriends)
 		{
 			mCoinsValue = (string)railInfo["unlock"];
+			mRequirements = GetMissingRequirements(ulevel, ufriends);
 		}
 		else
 		{
 			itsGoldCost = false;
+			// The dialog may have shown a gold-priced rail before this one.
+			mRequirements = "";
 			mCoinsValue = System.Convert.ToInt32(System.Convert.ToInt32((string)railInfo["cost"]) * Core.getConstant("RAILS_UNLOCK_COEF")).ToString();
 		}
 		
@@ -127,6 +164,16 @@
 		
 		Rect decsripionRect = new Rect(225,155, 220 , 30);
 		GUI.Label(decsripionRect, Speed + mSpeedValue);
+		
+		// Explains a gold price. The tint is undone at once so that the price keeps its colour.
+		if (mRequirements != "")
+		{
+			Color oldContentColor = GUI.contentColor;
+			GUI.contentColor = requirementsColor;
+			Rect requirementsRect = new Rect(225,185, 220 , 30);
+			GUI.Label(requirementsRect, mRequirements);
+			GUI.contentColor = oldContentColor;
+		}
 
 		tmp.alignment = TextAnchor.MiddleRight;
 		Rect costRect = new Rect(210,225, 100 , 30);
